When one of the arena tests fails, the message rarely says what went wrong. A refused request from a rival shows only two numbers, a missing screen ends in a null reference, and an opponent that survives the shooting surfaces later as something else. A wait during the fight says nothing about the level, and a missing combat log row does not say which rows exist. Make these failures name the request, screen, player, level state or result panel involved. Every present check must stay, and both fights against Ivy should confirm she is offered first.

The arena tests check the right things, but many of their failures are reported in a form that sends the reader to the debugger. They run through a server, a UI, a level and a result panel, so a bare "expected true, got false" leaves several suspects. I want each failure to carry the facts the test already holds at that moment, without changing what passes.

The first weak spot is `HostScreen`. It chains `Find(name)` straight into `GetComponent<T>()`. If no node has that name, the chain dies on a null reference that does not mention the name; if the node exists without the component, null goes back to the caller and fails somewhere later. These are two different mistakes, so I check them separately. Asking for `UIPvPIntro` when it is absent gives a plain null reference today, and "no node UIPvPIntro under the UI root" afterwards.

The second is the rival's attack. Its requests are handled in a loop, and each status is compared with zero. Suppose Ivy's `mission.battle_end` comes back with status 3: the present assertion reports 0 against 3, and since every request goes through the same line, even the line number does not say which one was refused. With the nickname and the message type in the text it reads "Ivy's mission.battle_end was answered with status 3". The condition is still that the status is zero.

The third is waiting. Entering the arena, finding the opponent and seeing the result all use `BattleKit.Until` with a short label such as "the result". The label says what was awaited but not why it never came. The useful facts are the level's state, its elapsed time and how many exceptions the engine has counted. The last matters most, because the exception count is asserted only after the waits, so a run stuck by an exception stops at the wait and never reaches that assertion.

I could put this into `BattleKit.Until` itself, but that kit probably serves other tests, and the arena's needs should not shape their messages. A small wrapper here is enough. It calls the same wait with the same label, and on failure throws an `InvalidOperationException` whose message adds the level's state and ends with the original message. The original exception stays as the inner one, so no detail or stack trace is lost. The exception type seen by the runner can change, but only for a test that is failing anyway.

The wrapper must not hide the first failure behind one of its own. The level manager may be absent if entering the arena fails early, so I test it for null and say "no level" in that case. Reading `ElapsedTime` before the level has started is probably harmless, since the tests already read it as a plain value, but that is worth confirming. The waits for the opponents screen and the combat log stay on the plain kit call: no fight is running yet, so a level clock would only be noise there.

Waiting for the result is the same pair of statements in all three tests: take `_pvpResult` from the HUD, then wait until it is active. I give that one home that returns the panel, so the richer message applies everywhere. The 45 settling steps stay in the two tests that read the score changes, because the revenge test does not take them and I have no reason to alter its timing.

The kill loop has a real gap. It shoots while the opponent is there, up to 100 times, and then simply moves on. If the opponent survives all 100 shots, the test goes on to wait for a result and fails there, or it gets a defeat and fails on `victoryObj`. Neither says that the shooting did not work. An assertion right after the loop closes this: "the opponent still stands after 100 shots, the player dead", or alive. The player's condition is included because a dead shooter and harmless shots are different problems. A passing run leaves the loop with no opponent standing, so it should satisfy the new assertion.

The result panel is checked through three separate values: whether the victory object is active, the player's score change and the opponent's. The first to fail hides the others. Take the win test with a panel that shows a defeat with (-16) for the player and (+16) for the opponent. The present code stops at the boolean and reports only that true was expected. Comparing the three together gives "the result shows defeat, player (-16), opponent (+16); expected victory, player (+16), opponent (-16)", which at once reads as a lost fight rather than a broken label.

That comparison is still exact on all three values, so nothing is loosened. The win test and the time-up test share it with opposite expectations. The separate check of the 1016 total remains, directly after it. In the time-up test the countdown text and the 125-second bound also stay; the bound merely gains a message with the elapsed time, so an early finish is told apart from a missing one.

The offered opponents are another case. The win test reads entry zero of `curPvPPlayerList` directly, so an empty list ends in an index error, and a wrong order shows only one wrong name. I collect the nicknames, compare the first with Ivy and print them all on a mismatch. The helper that opens the screen is the better place, since both fights rely on the right opponent being offered. The time-up test therefore gains this check, which is the one deliberate widening of what is verified.

In the combat log, `Single` fails with a generic message about a sequence when a name is missing or doubled. Looking a row up by nickname through one helper keeps the demand for exactly one match and reports the count and the names shown. With only Ivy in the log, the search for Zed would say that 0 rows name Zed and list Ivy. The assertions on the revenge button and the victory mark gain short sentences, because a bare boolean does not say which defence was wrong.

The marked revenge is checked by a filter over the stored records. I keep the same predicate, Zed's nickname together with `revenged` equal to 1, but print the records as JSON when none matches. That separates a record that was never written from one that was written and left unmarked. The progress counter just after it already compares exact numbers, so I leave it alone.

No new test method is needed for the messages themselves, since they only appear when something else breaks. What the three tests must pin down is unchanged: a win worth 16 points, a defeat on time costing 16, and revenge offered for a lost defence only. Before relying on the new texts I would briefly force a few failures, such as a wrong screen name and a wrong score change, and read what comes out.

@@ -30,7 +30,11 @@
 	/// <summary>A screen of the host's UI root.</summary>
 	static T HostScreen<T>(string name) where T : Component
 	{
-		return UIManager.Instance._uiNodeRoot.Find(name).GetComponent<T>();
+		Transform node = UIManager.Instance._uiNodeRoot.Find(name);
+		Assert.True(node != null, "no node " + name + " under the UI root");
+		T screen = node.GetComponent<T>();
+		Assert.True(screen != null, "the node " + name + " has no " + typeof(T).Name);
+		return screen;
 	}
 
 	/// <summary>Another player of the server: an account of the store with a mage of level 20 and full AP.</summary>
@@ -61,15 +65,64 @@
 			body["session_id"] = session;
 			body["sname"] = ServerWorld.ServerName;
 			body["role_id"] = "mage";
-			Assert.Equal(0, world.Servers.Game.Handle(new StandInServer.EdgeRequest { Type = "bnre", Payload = body.ToJsonString() }).Status);
+			var status = world.Servers.Game.Handle(new StandInServer.EdgeRequest { Type = "bnre", Payload = body.ToJsonString() }).Status;
+			Assert.True(status == 0, (string)rival["game_info"]["nickname"] + "'s " + (string)body["messageType"] + " was answered with status " + status);
+		}
+	}
+
+	/// <summary>Waits as BattleKit.Until does; a wait of the fight that fails tells the level's state, its clock
+	/// and the engine's exceptions, with the wait's own failure inside.</summary>
+	static void UntilReached(System.Func<bool> reached, string what)
+	{
+		try
+		{
+			BattleKit.Until(() => reached(), what);
+		}
+		catch (System.Exception failure)
+		{
+			LevelManager level = LevelManager.Instance;
+			string state = level == null ? "no level" : "level state " + level.LevelState + ", " + level.ElapsedTime + " seconds elapsed";
+			throw new System.InvalidOperationException("The fight did not reach " + what + ": " + state + ", "
+				+ EngineHost.ExceptionCount + " engine exceptions. " + failure.Message, failure);
 		}
 	}
 
 	/// <summary>The arena's level entered from a fight's battle_start, in PvP mode.</summary>
 	static void UntilInArena()
 	{
-		BattleKit.Until(() => LevelManager.Instance.LevelState == LevelManager.LevelStates.InLevel, "the arena");
-		Assert.True(GameManager.Instance.IsPVPMode);
+		UntilReached(() => LevelManager.Instance.LevelState == LevelManager.LevelStates.InLevel, "the arena");
+		Assert.True(GameManager.Instance.IsPVPMode, "the arena's level was entered outside PvP mode");
+	}
+
+	/// <summary>The HUD's result panel, once the fight's end shows it.</summary>
+	static UIPVPCombatResult UntilResult()
+	{
+		UIPVPCombatResult result = BattleHudManager.Instance._pvpResult;
+		UntilReached(() => result.gameObject.activeSelf, "the result");
+		return result;
+	}
+
+	/// <summary>A fight's outcome in words: who won and the score change of each side.</summary>
+	static string Outcome(bool victory, string myDelta, string oppoDelta)
+	{
+		return (victory ? "victory" : "defeat") + ", player " + myDelta + ", opponent " + oppoDelta;
+	}
+
+	/// <summary>The outcome and both score changes on the result panel; a mismatch tells all of them.</summary>
+	static void AssertResult(UIPVPCombatResult result, bool victory, string myDelta, string oppoDelta)
+	{
+		string expected = Outcome(victory, myDelta, oppoDelta);
+		string shown = Outcome(result.victoryObj.activeSelf, result.myInfo.scoreDeltaLabel.text, result.oppoInfo.scoreDeltaLabel.text);
+		Assert.True(shown == expected, "the result shows " + shown + "; expected " + expected);
+	}
+
+	/// <summary>The combat log's only row of a player.</summary>
+	static UIPVPCombatLogItem Row(UIPVPCombatLogItem[] rows, string nickname)
+	{
+		UIPVPCombatLogItem[] named = rows.Where(r => r.nameLabel.text == nickname).ToArray();
+		Assert.True(named.Length == 1, named.Length + " rows of the combat log name " + nickname + ", expected 1; the log shows: "
+			+ string.Join(", ", rows.Select(r => r.nameLabel.text)));
+		return named[0];
 	}
 
 	/// <summary>The opponents screen (UIPvPIntro) opened with the rival Ivy, a player of the server, offered.</summary>
@@ -79,6 +132,9 @@
 		Rival(world, "Ivy");
 		Singleton<CommonDataManager>.Instance.OpenUIPvPIntro();
 		BattleKit.Until(() => intro.gameObject.activeSelf, "the opponents");
+		// the server's players first, then AI bros (AIBroData)
+		string[] offered = Singleton<CommonDataManager>.Instance.curPvPPlayerList.Select(p => p.roleNickName).ToArray();
+		Assert.True(offered.FirstOrDefault() == "Ivy", "Ivy is not offered first; the opponents offered: " + string.Join(", ", offered));
 		return intro;
 	}
 
@@ -88,9 +144,6 @@
 		using (ServerWorld world = Arena())
 		{
 			UIPvPIntro intro = OpponentsWithIvy(world);
-			// the server's players first, then AI bros (AIBroData)
-			Assert.Equal("Ivy", Singleton<CommonDataManager>.Instance.curPvPPlayerList[0].roleNickName);
-
 			intro.SendMessage("Message_Fight");
 			UntilInArena();
 			Assert.Equal(4, PlayerAccountManager.Instance.accountInfo.curRoleInfo.ap.curCount);
@@ -98,18 +151,16 @@
 			// the opponent killed: its trigger done, the level's Victory action ends the fight (QuestData pvp_arena)
 			ActionController player = ActionControllerManager.Instance.GetSelfPlayer();
 			System.Func<ActionController> opponent = () => Object.FindObjectsOfType<ActionController>().FirstOrDefault(a => a.IsAlive && a.gameObject.activeInHierarchy && a.name.Contains("mage_pvp"));
-			BattleKit.Until(() => opponent() != null, "the opponent");
+			UntilReached(() => opponent() != null, "the opponent");
 			for (int i = 0; i < 100 && opponent() != null; i++)
 				CombatTests.Shoot(player, opponent());
-			UIPVPCombatResult result = BattleHudManager.Instance._pvpResult;
-			BattleKit.Until(() => result.gameObject.activeSelf, "the result");
+			Assert.True(opponent() == null, "the opponent still stands after 100 shots, the player " + (player.IsAlive ? "alive" : "dead"));
+			UIPVPCombatResult result = UntilResult();
 			BattleKit.Steps(45);
 
 			// even scores: the winner takes half the Elo factor from the loser
-			Assert.True(result.victoryObj.activeSelf);
+			AssertResult(result, true, "(+16)", "(-16)");
 			Assert.Equal("1016", result.myInfo.scoreLabel.text);
-			Assert.Equal("(+16)", result.myInfo.scoreDeltaLabel.text);
-			Assert.Equal("(-16)", result.oppoInfo.scoreDeltaLabel.text);
 			Assert.Equal(Color.red, result.oppoInfo.scoreDeltaLabel.color);
 			Assert.False(result.revengeHintLabel.enabled);
 			RoleInfo.PVPInfo pvp = PlayerAccountManager.Instance.accountInfo.curRoleInfo.pvpInfo;
@@ -136,16 +187,13 @@
 			Assert.Equal(UIUtils.GetBattleTimerString(125 - LevelManager.Instance.ElapsedTime), BattleHudManager.Instance._countDownTimerLabel.text);
 			Assert.NotEqual("00:00", BattleHudManager.Instance._countDownTimerLabel.text);
 			BattleKit.Steps(120, 1f);
-			UIPVPCombatResult result = BattleHudManager.Instance._pvpResult;
-			BattleKit.Until(() => result.gameObject.activeSelf, "the result");
+			UIPVPCombatResult result = UntilResult();
 			BattleKit.Steps(45);
 
 			// its Defeated action: the attacker loses half the Elo factor to the defender
 			Assert.Equal("00:00", BattleHudManager.Instance._countDownTimerLabel.text);
-			Assert.True(LevelManager.Instance.ElapsedTime >= 125);
-			Assert.False(result.victoryObj.activeSelf);
-			Assert.Equal("(-16)", result.myInfo.scoreDeltaLabel.text);
-			Assert.Equal("(+16)", result.oppoInfo.scoreDeltaLabel.text);
+			Assert.True(LevelManager.Instance.ElapsedTime >= 125, "the fight ended after " + LevelManager.Instance.ElapsedTime + " of its 125 seconds");
+			AssertResult(result, false, "(-16)", "(+16)");
 			Assert.Equal(984, PlayerAccountManager.Instance.accountInfo.curRoleInfo.pvpInfo.curScore);
 			Assert.Equal(0, EngineHost.ExceptionCount);
 		}
@@ -167,20 +215,21 @@
 			BattleKit.Until(() => log.gameObject.activeSelf, "the combat log");
 			EngineHost.Step(0.1f);
 			UIPVPCombatLogItem[] rows = log.wrapContent.GetComponentsInChildren<UIPVPCombatLogItem>();
-			UIPVPCombatLogItem zed = rows.Single(r => r.nameLabel.text == "Zed"), ivy = rows.Single(r => r.nameLabel.text == "Ivy");
+			UIPVPCombatLogItem zed = Row(rows, "Zed"), ivy = Row(rows, "Ivy");
 			// lost to Zed while defending: revenge; won against Ivy: none
-			Assert.True(zed.revengeContainer.gameObject.activeSelf);
+			Assert.True(zed.revengeContainer.gameObject.activeSelf, "the defence lost to Zed offers no revenge");
 			Assert.Equal("-16", zed.scoreDeltaLabel.text);
-			Assert.False(ivy.revengeContainer.gameObject.activeSelf);
-			Assert.True(ivy.victoryObj.activeSelf);
+			Assert.False(ivy.revengeContainer.gameObject.activeSelf, "the defence won against Ivy offers a revenge");
+			Assert.True(ivy.victoryObj.activeSelf, "the defence won against Ivy is not shown as a victory");
 
 			zed.RevengeButtonClicked();
 			UntilInArena();
 			LevelManager.Instance.EndLevel(LevelManager.EndLevelResult.Victory);
-			UIPVPCombatResult result = BattleHudManager.Instance._pvpResult;
-			BattleKit.Until(() => result.gameObject.activeSelf, "the result");
-			Assert.True(result.revengeHintLabel.enabled);
-			Assert.Contains(((JsonObject)world.Player["pvp_records"]["warrior"]).Select(r => r.Value), r => (string)r["oppo_nickname"] == "Zed" && (int)r["revenged"] == 1);
+			UIPVPCombatResult result = UntilResult();
+			Assert.True(result.revengeHintLabel.enabled, "the result does not hint at the revenge");
+			JsonObject records = (JsonObject)world.Player["pvp_records"]["warrior"];
+			Assert.True(records.Any(r => (string)r.Value["oppo_nickname"] == "Zed" && (int)r.Value["revenged"] == 1),
+				"no record against Zed is marked as revenged; the warrior's records: " + records.ToJsonString());
 			// the revenge counts toward the arena's revenge achievement
 			Assert.Equal(1, PlayerAccountManager.Instance.accountInfo.curRoleInfo.pvpInfo.progress["PVPRevenge"]);
 			Assert.Equal(0, EngineHost.ExceptionCount);
